The source selection sheet lists sources only by category, in a fixed order. Someone with many labels and external calendars has to scroll to the same few entries every time, even though those are nearly always the ones they want.

Let a screen that opens the sheet supply a caption and say when each source was last used. The sheet should then start, after any "undefined" entry, with a short section of up to three sources, latest first. Those sources also stay in their categories. Picking from either place must mean the same thing, and screens that supply nothing must see today's list.

The sheet is assembled in one chain: the optional undefined entry comes first, then every source sorted by `Category`, grouped by category name and expanded into a header with rows. Inside a category the order is `OrderInCategory`. Nothing in that chain knows what the user tends to pick, so a calendar in the last category sits at the bottom however often it is chosen. With a handful of labels this hardly matters, but with several external calendars it means a long scroll for a routine choice.

What I want is a short section between the undefined entry and the first category. The undefined entry stays on top because it stands for having no source at all and is not one of the things being ranked. The category sections keep their order and contents, so anyone who knows where an entry lives still finds it there.

The first design question is how a caller tells the sheet what is recent. A second list of sources is the obvious shape, but it forces me to match that list against `sources`: an entry might have been deleted since, or be a different instance for the same calendar, and I would need an equality rule that `ICalendarItemSource` may not offer. The existing `highlightPredicate` suggests something better. It is a function the caller provides and the sheet applies to its own sources. A selector returning a nullable `DateTimeOffset` works the same way, so the section can only ever contain sources that are really on offer, and null simply means never used.

The caption comes from the caller too, as `undefinedCaption` already does. That avoids depending on a string resource that would have to exist in every language, and lets each screen choose its wording. If either the caption or the selector is missing, the section is left out. Both new parameters are optional and come last, so existing calls keep compiling. I know that the calendar item creation defaults screen calls `Create` with a title taken from its string resources; it gets the list it has now until it opts in.

The rows themselves must be the same as those in the categories. At present the projection from a source to a payload and item lives inside `CreateItemsInCategory`, fused with the ordering before it and the header after it. Copying it would leave two places deciding what a row means, and they would drift apart the next time a source type is supported. I therefore let the projection and its filter stand alone as `CreateSourceItems`, with `CreateItemsInCategory` reduced to ordering, calling it and putting a header on top. The header construction becomes a small helper because both kinds of section need it.

Because the payload is built by the same code, a recent row carries the same kind of payload as its twin further down. The caller receiving the result has no new case to handle, and I need no new member in the `IParameters` union. That matters, since those payloads are serialized with MessagePack and adding a type only to say "picked from the recent section" would burden every consumer for information nobody has asked for.

The limit of three has to be applied in the right place. The projection falls back to `default` for source types it does not support, and the `Where` after it drops those. If I took the three latest sources first and filtered afterwards, an unsupported source used yesterday would silently use up a slot. So `Take` runs on the result of `CreateSourceItems`, after the filter. Three is a judgement: enough to cover habitual choices, few enough that the first category remains close to the top.

An empty section is the other edge. A category prepends its header after filtering, so it can show a header with nothing under it, and I leave that as it is. For the new section a bare heading would be pure noise, especially for a new user with no history, so I materialise the rows and return nothing when there are none.

The label configuration entry is added by `CreateItemsInCategory2`, which only the category chain goes through. The recent section is concatenated separately and bypasses it, so a recently used label does not bring a second configuration row to the top of the sheet. Highlighting, on the other hand, does apply in both places: the same predicate runs for both rows, and marking only one of them would suggest that they are different choices.

`sources` is an `IEnumerable`, and it would now be walked twice, once for the recent section and once for the categories. If a caller passes a lazy query, that could repeat its work or even give two different answers. I copy it into an array at the start and use that for both.

Take labels Work and Gym in category A, in that order, and an external calendar Family in category B, with no undefined caption. Today the rows are header A, Work, Gym, label configuration, header B, Family: six rows, with Family at index 5. With the caption "Recent", Family used on 3 June, Work on 1 June and Gym never, the new lines give header Recent, Family, Work, and then the same six rows. Family is now at index 1 as well as index 8, and since payloads and items are still projected from one `items` array, both indexes describe Family. Without the caption or the selector, the result is the original six rows.

A test should pin down that second listing along with the payload at each index, and the unchanged listing when the new arguments are omitted. It should also cover four dated sources giving only the latest three, an unsupported but most recent source not taking a slot, no dated sources giving no heading, and a recent label not producing an extra configuration row. Equal timestamps keep the order in which the sources were passed, because `OrderByDescending` is stable, which is predictable enough to need no further rule.

@@ -1,10 +1,11 @@
 /*
  * Builds an action sheet that lists calendar item sources to choose from, pairing each row's
  * display Item with a MessagePack-serializable IParameters payload that tells the caller what the
- * row means. The rows are an optional "undefined" entry, then one section per category with a
- * header, its sources ordered within the category, and a label-configuration entry after any
- * category that holds labels. The parameters and items are handed to the base Create as two
- * parallel arrays, so the payload at index i describes row i.
+ * row means. The rows are an optional "undefined" entry, an optional section of recently used
+ * sources, then one section per category with a header, its sources ordered within the category,
+ * and a label-configuration entry after any category that holds labels. A recently used source is
+ * listed in its category as well, with an equivalent payload. The parameters and items are handed
+ * to the base Create as two parallel arrays, so the payload at index i describes row i.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,36 @@
 {
     public class CalendarItemSourceSelectionDialog : DescriptableActionSheetDialog<IReadOnlyList<CalendarItemSourceSelectionDialog.IParameters>>
     {
+        /// <summary>
+        /// Kept small so that the first category stays close to the top of the sheet.
+        /// </summary>
+        private const int MaxRecentSourceCount = 3;
+
         public static CalendarItemSourceSelectionDialog Create(
             string title,
             // 複数のイベントに対して同時にAddを適用する際に使用するため、
             // 選択肢の種類は一つにし、ユーザーの選択に応じて、後処理で動作を切り替える
             IEnumerable<ICalendarItemSource> sources,
             Func<ICalendarItemSource, bool> highlightPredicate,
-            string undefinedCaption = null)
+            string undefinedCaption = null,
+            // The recently used section is shown only when both of these are given. The selector
+            // returns null for a source that has never been used.
+            string recentCaption = null,
+            Func<ICalendarItemSource, DateTimeOffset?> lastUsedAtSelector = null)
         {
+            // The sources are read for the recent section and again for the categories, so a lazy
+            // sequence is evaluated once up front.
+            var sourceArray = sources.ToArray();
+
             // GroupBy keeps the order in which keys first appear, so the category sort survives
             // grouping; for example, category A with two labels and category B with one writable
             // external calendar give: undefined, header A, label, label, label configuration,
-            // header B, calendar.
+            // header B, calendar. The recent section, if any, comes right after undefined and
+            // bypasses CreateItemsInCategory2, so it never gets a label configuration entry.
             var items =
                 CreateUndefinedItem(undefinedCaption, highlightPredicate)
-                    .Concat(sources
+                    .Concat(CreateRecentItems(recentCaption, sourceArray, lastUsedAtSelector, highlightPredicate))
+                    .Concat(sourceArray
                         .OrderBy(x => x.Category)
                         .GroupBy(x => x.Category.Name, (k, xs) => CreateItemsInCategory(k, xs, highlightPredicate))
                         .SelectMany(x => CreateItemsInCategory2(x))
@@ -84,7 +100,44 @@
             {
                 // The header is prepended after filtering, so a category whose sources are all of
                 // unsupported types still shows a header with no rows beneath it.
-                return sources.OrderBy(x => x.OrderInCategory)
+                return CreateSourceItems(sources.OrderBy(x => x.OrderInCategory), predicate)
+                    .Prepend(CreateHeaderItem(categoryName));
+            }
+
+            IEnumerable<(IParameters parameters, Item item)> CreateRecentItems(string recentCaption, IEnumerable<ICalendarItemSource> sources, Func<ICalendarItemSource, DateTimeOffset?> lastUsedAtSelector, Func<ICalendarItemSource, bool> predicate)
+            {
+                if (recentCaption is null || lastUsedAtSelector is null) { return Enumerable.Empty<(IParameters parameters, Item item)>(); }
+
+                var recentSources = sources
+                    .Select(x => (source: x, lastUsedAt: lastUsedAtSelector(x)))
+                    .Where(x => x.lastUsedAt.HasValue)
+                    .OrderByDescending(x => x.lastUsedAt)
+                    .Select(x => x.source);
+
+                // The limit is applied to the finished rows, so a source of an unsupported type
+                // does not use up one of the places.
+                var rows = CreateSourceItems(recentSources, predicate).Take(MaxRecentSourceCount).ToArray();
+
+                // Unlike a category, this section is left out altogether when it has no rows.
+                if (rows.Length == 0) { return Enumerable.Empty<(IParameters parameters, Item item)>(); }
+
+                return rows.Prepend(CreateHeaderItem(recentCaption));
+            }
+
+            (IParameters parameters, Item item) CreateHeaderItem(string caption)
+            {
+                return (parameters: new NonItemParameters(), item: new Item
+                {
+                    MainText = caption,
+                    IsSectionHeader = true,
+                });
+            }
+
+            // Keeps the given order, and is shared by all sections so that a source gets the same
+            // row and payload wherever it is listed.
+            IEnumerable<(IParameters parameters, Item item)> CreateSourceItems(IEnumerable<ICalendarItemSource> sources, Func<ICalendarItemSource, bool> predicate)
+            {
+                return sources
                     .Select(x =>
                     {
                         // Labels and writable external calendars get the same icon and colour and
@@ -109,14 +162,7 @@
                             _ => default
                         };
                     })
-                    .Where(x => x.parameters is not null || x.item is not null)
-                    .Prepend(
-                        (parameters: new NonItemParameters(), item: new Item
-                        {
-                            MainText = categoryName,
-                            IsSectionHeader = true,
-                        })
-                    );
+                    .Where(x => x.parameters is not null || x.item is not null);
             }
 
             IEnumerable<(IParameters parameters, Item item)> CreateItemsInCategory2(IEnumerable<(IParameters parameters, Item item)> itemsInCategory)
